The About dialog sets up its three information labels (version, build, copyright) as three nearly identical blocks. They share position, width, height, tab index and alignment, so changing that shared layout means editing three places and keeping the offsets in step by hand. The Load handler also mixes image loading, attribute lookup and label filling in one body, and it repeats the copyright formatting in both branches. The dialog should look and behave exactly as it does now, but the shared layout should live in one place and the load logic should read simply.

InitializeComponent builds the dialog's controls in the usual designer style. The picture box sits at the top. Below it are three labels, `_versionLabel`, `_buildLabel` and `_copyrightLabel`, each set up with six statements. Location x is -3, width 323, height 18, TabIndex 1 and TextAlign MiddleCenter for all three. Only the name, the initial text and the vertical position differ. The tops are 242, 260 and 278: one fixed start plus whole multiples of the 18-pixel label height. That relation is never written down. It is only implied by three separate literals.

This is fragile. If someone wants the labels taller, they must change three Size statements and two Location statements, and keep the arithmetic right in their head. Missing one gives labels that overlap or leave a gap, and nothing flags it. The "do not modify" designer comment also tells anyone reading it not to treat this as ordinary code. Yet the file holds hand-written logic next to the layout, and the layout is small and stable.

I want one private static helper that takes the label, its name, its top and its initial text, and applies the shared settings. The shared numbers become named constants: `InfoLabelLeft`, `InfoLabelTop`, `InfoLabelWidth` and `InfoLabelHeight`. The three calls pass `InfoLabelTop`, `InfoLabelTop + InfoLabelHeight` and `InfoLabelTop + 2 * InfoLabelHeight`. With a top of 242 and a height of 18 these come to 242, 260 and 278, the same values as today. The helper sets TabIndex 1 and MiddleCenter on every label, exactly as the present blocks do.

I did think about other ways to share the setup. One is to build the three labels in a loop over an array of names and texts. But the fields `_versionLabel`, `_buildLabel` and `_copyrightLabel` are assigned one by one and used by name in the Load handler, so a loop would need the fields assigned back anyway. It would read worse than three explicit calls. Another is a Label subclass with the shared defaults. That brings in a new type for a single dialog, which is heavier than the duplication it removes.

Editing InitializeComponent by hand means the Visual Studio designer may no longer round-trip this method cleanly. The summary comment above it says the method must not be changed with the code editor. After this refactor that comment would be false. So I reword it to say the method is kept by hand and the information labels share one layout through the helper. That is honest about how the file is now maintained. The dialog is small enough that losing designer editing costs little.

The control construction, BeginInit/EndInit, the OK button block and the Controls.Add order all stay as they are. The z-order and tab order therefore do not change. The helper is called at the same point in the sequence where the three label blocks stood, after the picture box setup and before the OK button. The property assignments per label therefore happen in the same relative order as today.

The Load handler is the second place to simplify. Today it fetches the executing assembly, reads the AssemblyCopyrightAttribute through Attribute.GetCustomAttribute and an `as` cast, then opens the splash resource stream by a long literal name. If the stream exists it replaces the picture box image. After that it fills the version label from Application.ProductVersion and the build label from a literal. The copyright label is then filled through two branches that differ only in the first format argument: the attribute's Copyright when present, or a fixed fallback literal when not.

I split this so the handler says what it fills and the helpers say how. One instance helper loads the splash image from the assembly and keeps the null-stream check and its comment. One static helper returns the copyright text: the attribute's Copyright when the attribute exists, the fallback literal otherwise. The handler then formats the copyright label once with "{0} {1}" and Application.CompanyName, instead of twice in an if/else. The resource name, the build text and the fallback copyright become private constants next to the layout constants. Their values are copied character for character, so the texts shown stay identical.

Take the case where the attribute is present with Copyright "X" and the company name is "Y". Today the label reads "X Y". Afterwards GetCopyrightText returns "X" and the single format call gives "X Y" again. Now take the case where the attribute is missing. Today the else branch formats the fallback literal with the company name. Afterwards the helper returns the same fallback constant and the same format call runs, so the text matches. If the attribute exists but its Copyright is null, both versions pass null to string.Format, which renders it as an empty string. The label then reads " Y" in both.

One small reordering: the attribute is now read after the splash image is loaded rather than before. Attribute.GetCustomAttribute has no side effect on the form, and the stream lookup does not touch the attributes, so this cannot change what the user sees. Each helper keeps its own explanatory comment. The comment about the attribute being absent now sits in GetCopyrightText. I reword it slightly, because there is no longer a later "below" branch to point to.

I leave the stream handling as it is. The Bitmap built from a stream needs that stream to stay open for the image's lifetime. Wrapping it in a using block would look like a tidy-up but would break the image, and it is not part of this refactor anyway. The behaviour when the resource is absent also stays: the designer image from InitializeComponent remains.

Nothing public changes. The class keeps its parameterless constructor and stays a Form. Each app form constructs it with `new AboutDialog()`, two of them later dispose it, and that still compiles and behaves the same. The event wiring for Load and the OK button click is untouched. The new members are all private, so no caller can notice them.

A test for this mostly pins layout and text equality. After construction, the three labels should have tops 242, 260 and 278. Their size should be 323 by 18, x should be -3, TabIndex 1 and alignment MiddleCenter. After Load, the build label should hold the same build string, the version label should start with "Version: ", and the copyright label should equal the attribute's copyright followed by a space and the company name. A check with an assembly lacking the attribute is harder to arrange, but GetCopyrightText can be reasoned about directly: a null attribute yields the fallback constant.

Finally I make sure every comment still holds. The class header still describes the dialog correctly: labels filled on Load, optional embedded splash image, OK closes through DialogResult. The null-stream comment moves with its code, the OK click comment is untouched, and the designer summary is rewritten so it no longer claims the method is designer-only.

@@ -21,6 +21,15 @@
 		private Label _copyrightLabel;
 		private Button _okButton;
 
+		private const string SplashResourceName = "solrilin.locators.lightning.img.racklocatorutility_splash_320x240.jpg";
+		private const string BuildText = "Build: RKLU_20140206_120347_P";
+		private const string FallbackCopyright = "?Copyright © 2008?";
+
+		private const int InfoLabelLeft = -3;
+		private const int InfoLabelTop = 242;
+		private const int InfoLabelWidth = 323;
+		private const int InfoLabelHeight = 18;
+
 		/// <summary>
 		/// Disposes the designer's component container along with the form.
 		/// </summary>
@@ -36,8 +45,8 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the dialog's controls. This method is maintained by hand: the three
+		/// information labels share one layout and are set up through ConfigureInfoLabel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -60,32 +69,11 @@
 			this._pictureBox.TabIndex = 0;
 			this._pictureBox.TabStop = false;
 			// 
-			// _versionLabel
+			// _versionLabel, _buildLabel, _copyrightLabel
 			// 
-			this._versionLabel.Location = new System.Drawing.Point(-3, 242);
-			this._versionLabel.Name = "_versionLabel";
-			this._versionLabel.Size = new System.Drawing.Size(323, 18);
-			this._versionLabel.TabIndex = 1;
-			this._versionLabel.Text = "Version:";
-			this._versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// _buildLabel
-			// 
-			this._buildLabel.Location = new System.Drawing.Point(-3, 260);
-			this._buildLabel.Name = "_buildLabel";
-			this._buildLabel.Size = new System.Drawing.Size(323, 18);
-			this._buildLabel.TabIndex = 1;
-			this._buildLabel.Text = "Build:";
-			this._buildLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// 
-			// _copyrightLabel
-			// 
-			this._copyrightLabel.Location = new System.Drawing.Point(-3, 278);
-			this._copyrightLabel.Name = "_copyrightLabel";
-			this._copyrightLabel.Size = new System.Drawing.Size(323, 18);
-			this._copyrightLabel.TabIndex = 1;
-			this._copyrightLabel.Text = "Copyright";
-			this._copyrightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			ConfigureInfoLabel(this._versionLabel, "_versionLabel", InfoLabelTop, "Version:");
+			ConfigureInfoLabel(this._buildLabel, "_buildLabel", InfoLabelTop + InfoLabelHeight, "Build:");
+			ConfigureInfoLabel(this._copyrightLabel, "_copyrightLabel", InfoLabelTop + 2 * InfoLabelHeight, "Copyright");
 			// 
 			// _okButton
 			// 
@@ -121,6 +109,19 @@
 
 		}
 
+		/// <summary>
+		/// Applies the layout shared by the information labels under the picture box.
+		/// </summary>
+		private static void ConfigureInfoLabel(Label label, string name, int top, string text)
+		{
+			label.Location = new System.Drawing.Point(InfoLabelLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(InfoLabelWidth, InfoLabelHeight);
+			label.TabIndex = 1;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		}
+
 		#endregion
 
 		#region Constructor
@@ -135,30 +136,32 @@
 		void AboutDialog_Load(object sender, EventArgs e)
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			Attribute attrib = Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
-			// The attribute may be absent, in which case the cast yields null and a fixed fallback
-			// text is used below.
-			AssemblyCopyrightAttribute assemblyCopyright = attrib as AssemblyCopyrightAttribute;
 
-			string resourceName = "solrilin.locators.lightning.img.racklocatorutility_splash_320x240.jpg";
+			LoadSplashImage(assembly);
+
+			_versionLabel.Text = string.Format("Version: {0}", Application.ProductVersion);
+			_buildLabel.Text = BuildText;
+			_copyrightLabel.Text = string.Format("{0} {1}", GetCopyrightText(assembly), Application.CompanyName);
+		}
+
+		private void LoadSplashImage(Assembly assembly)
+		{
 			// A null stream means the resource is not in the assembly, so the image set in
 			// InitializeComponent stays.
-			Stream s = assembly.GetManifestResourceStream(resourceName);
+			Stream s = assembly.GetManifestResourceStream(SplashResourceName);
 			if (s != null)
 			{
 				_pictureBox.Image = new Bitmap(s);
 			}
+		}
 
-			_versionLabel.Text = string.Format("Version: {0}", Application.ProductVersion);
-			_buildLabel.Text = "Build: RKLU_20140206_120347_P";
-			if (assemblyCopyright != null)
-			{
-				_copyrightLabel.Text = string.Format("{0} {1}", assemblyCopyright.Copyright, Application.CompanyName);
-			}
-			else
-			{
-				_copyrightLabel.Text = string.Format("{0} {1}", "?Copyright © 2008?", Application.CompanyName);
-			}
+		private static string GetCopyrightText(Assembly assembly)
+		{
+			// The attribute may be absent, in which case the cast yields null and the fixed
+			// fallback text is returned instead.
+			AssemblyCopyrightAttribute assemblyCopyright =
+				Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute;
+			return assemblyCopyright != null ? assemblyCopyright.Copyright : FallbackCopyright;
 		}
 
 		private void _okButton_Click(object sender, EventArgs e)
